The suggestion ranking in the custom select is harder to follow than it needs to be. Whether an option's text equals the typed input is worked out twice per option, the caller's SuggestionSelector runs two or three times for the same option, and an exact match is tracked separately from the score it already influences. The cut-off for loose matches is a bare number. Please simplify this so each option's text is obtained once and its relevance is decided in one place. The options offered and their order must stay exactly as they are today.

For each option, the ranking builds an object with a Score and an ExactMatch flag. Score starts with a case-insensitive comparison of the selector text against inputValue and falls back to FuzzyMatchScore when that fails. ExactMatch then repeats the same comparison. The filter, the first sort key and the second sort key each consult one or both of these, so a reader has to hold two overlapping notions of relevance in mind to see what order comes out.

The repetition also reaches the caller's delegate. SuggestionSelector runs twice for an option that matches exactly and three times for one that does not, because the fuzzy branch asks for the text again. Since the ranking runs on typed input, that work recurs as the text changes. I don't expect it to be expensive for a simple property selector, but nothing is gained by it, and one call per option is what someone passing a selector would assume.

The flag exists for a reason, though, and I must not lose it. An exact match scores 0 today, but a fuzzy match can also score 0, because FuzzyMatchScore only compares up to the shorter length. Take the input "Alpha" and the options "Al", "ALPHA", "Alpine" and "Beta", in that order. Today "Al" gets 0 with ExactMatch false, "ALPHA" gets 0 with ExactMatch true, "Alpine" gets 2 for its last two compared characters, and "Beta" gets 4. The result is "ALPHA", "Al", "Alpine", with "Beta" dropped.

If I simply deleted the flag and sorted by Score, "Al" and "ALPHA" would tie at 0 and the list would open with "Al", since OrderBy is stable. So the exact match needs a rank of its own below every fuzzy score. A mismatch count is never negative, which makes -1 a safe value. With it the same options rank 0, -1, 2 and 4, a single comparison against the limit of 2 still drops only "Beta", and a single sort gives "ALPHA", "Al", "Alpine" as before. Options that tie keep their original order, just as they do under the two-key sort.

I want that decision in a small method that takes the text and the input, with the two numbers named beside inputValue. Another route would be to project the text first and keep both the score and the flag in a second projection. That would cure the repeated selector calls but leave the filter and sort juggling two values. Folding the rank into one number removes the overlap itself, and the name on the -1 explains why it isn't 0.

FuzzyMatchScore can shrink too. Its loop takes the minimum length, walks both strings by index and counts the differing characters. Zip pairs characters and stops at the end of the shorter sequence, so counting the pairs that differ gives the same number. For "Alpine" against "Alpha" the pairs that differ are i with h and n with a, which is 2 either way. An empty suggestion yields no pairs and still scores 0. The comparison stays case-sensitive, so lowercase "alp" against "Alpha" remains 1. The enumeration costs slightly more than an indexed loop, which I accept for short display texts.

A selector that returns null fails today on the Equals call, and it will fail in the same way because the equality test still runs first on that text. What a caller can notice is that the selector is now called once per option. A selector that merely reads a property sees no difference; one with side effects would, though that would be an odd use. The component is used for IdNameDTO options in the presets view and in an agile board popup, and neither needs to change. The summary that quotes the limit as 2 should refer to the named limit, so the two cannot drift apart.

A test should pin the order for the "Alpha" example, because it covers the tie between a prefix and a case-insensitive match. It should also check that a score of 2 is kept and 3 is dropped, that equally scored options keep their given order, and that the selector runs once for each option in a ranking pass.

@@ -92,6 +92,15 @@
         /// Text shown in the box and used as the filter term by GetSuggestions.
         /// </summary>
         private string inputValue = string.Empty;
+        /// <summary>
+        /// Highest number of mismatched characters at which an option is still suggested.
+        /// </summary>
+        private const int MaxFuzzyScore = 2;
+        /// <summary>
+        /// Score of an option whose text equals the input ignoring case. It lies below every fuzzy
+        /// score, which can itself be 0, so that such options come first.
+        /// </summary>
+        private const int ExactMatchScore = -1;
         /// <summary>
         /// Whether the option table is rendered; set by clicking the box, cleared by
         /// HandleOutsideClick.
@@ -321,7 +330,7 @@
         /// <summary>
         /// With no text or no SuggestionSelector all Options are returned in order. Otherwise an
         /// option is kept when its selector text equals the input ignoring case, or when
-        /// FuzzyMatchScore is at most 2; exact matches come first, then lower scores. For input
+        /// FuzzyMatchScore is at most MaxFuzzyScore; exact matches come first, then lower scores. For input
         /// "alpa", "Alpha" scores 2 ('A' against 'a' and 'h' against 'a') and is kept, while "Beta"
         /// scores 3 and is dropped.
         /// </summary>
@@ -334,14 +343,10 @@
                 .Select(suggestion => new
                 {
                     Suggestion = suggestion,
-                    Score = SuggestionSelector(suggestion).Equals(inputValue, StringComparison.OrdinalIgnoreCase)
-                        ? 0 // Exact match (very relevant)
-                        : FuzzyMatchScore(SuggestionSelector(suggestion), inputValue), // Fuzzy match
-                    ExactMatch = SuggestionSelector(suggestion).Equals(inputValue, StringComparison.OrdinalIgnoreCase) // Ensure exact match
+                    Score = MatchScore(SuggestionSelector(suggestion), inputValue)
                 })
-                .Where(item => item.ExactMatch || item.Score <= 2) // Filter for exact matches or low fuzzy scores
-                .OrderBy(item => item.ExactMatch ? 0 : 1) // Sort exact matches first
-                .ThenBy(item => item.Score) // Then sort by fuzzy matching score
+                .Where(item => item.Score <= MaxFuzzyScore) // Filter for exact matches or low fuzzy scores
+                .OrderBy(item => item.Score) // Exact matches score lowest, so they come first
                 .Select(item => item.Suggestion) // Select suggestions after sorting
                 .ToList();
         }
@@ -353,20 +358,19 @@
         /// </summary>
         private int FuzzyMatchScore(string suggestion, string userInput)
         {
-            // Basic fuzzy match score (you can customize this for your own needs)
-            int score = 0;
-            int minLength = Math.Min(suggestion.Length, userInput.Length);
-
-            for (int i = 0; i < minLength; i++)
-            {
-                if (suggestion[i] != userInput[i])
-                {
-                    score++;
-                }
-            }
-
-            // The lower the score, the better the match
-            return score;
+            // Zip stops at the end of the shorter string; the lower the score, the better the match
+            return suggestion.Zip(userInput, (offered, typed) => offered != typed).Count(mismatch => mismatch);
+        }
+
+        /// <summary>
+        /// Relevance of an option's text for the input: ExactMatchScore when both are equal
+        /// ignoring case, otherwise the FuzzyMatchScore.
+        /// </summary>
+        private int MatchScore(string suggestion, string userInput)
+        {
+            return suggestion.Equals(userInput, StringComparison.OrdinalIgnoreCase)
+                ? ExactMatchScore
+                : FuzzyMatchScore(suggestion, userInput);
         }
         #endregion
 
